The cut-scene action runner repeats the same logic in several places. The speed override buff is built field by field twice, once for a target and once for the player. The camera "snap to follow target" pair of assignments appears in both the attach and detach paths. The renderer toggle is written out twice, differing only in which object it searches.

Any future fix to one copy can easily miss the other. These copies should be collapsed so each piece of behaviour lives in one place. Every action must behave exactly as it does today.

TakeAction is a single switch on eventType, and three of its branches carry near-identical copies of the same work. In the GameCharacterSpeed branch, a non-NaN speed builds a Buff_overrideSpeed and fills in buffID, duration, buffValue, holder, maxCount and curCount. This happens once when a buffable target exists and again when target is null and the player is used. The only difference between the two blocks is the holder (obj versus Player.instance) and which object receives AddBuff. The comment explaining why the ID is -1 sits only on the first copy, so a reader of the player path has to find it elsewhere.

The MainCameraAttachment branch has the same two-line snap in two places. It copies smoothFollowTarget's position and rotation onto mainCameraParentTransform. The attach path uses it when smoothness is zero or below, then sets smoothness to 1. The detach path uses it when keepNull is false and smoothness is zero or below. RendererToggle is the worst case. Its whole body is written twice, and the only difference is that one copy calls GetComponentsInChildren on target and the other on Player.instance.

None of this is wrong today, but each duplicate is a place where a later change can drift. If someone changes the speed buff to allow more stacks, they have to remember to do it in both blocks. The -1 ID is what lets the "@" path undo the override through RemoveBuff(-1). If the two copies ever disagreed on that ID, undoing the override would fail only for one kind of holder.

The approach is three small private static helpers placed after TakeAction. They take the varying piece as a parameter and do the shared work. CreateSpeedOverrideBuff takes the holder and the speed and returns the filled-in buff. Each call site still decides which object gets AddBuff, so the buffable cast on obj and the Player.instance call stay exactly where they are. The explanatory comment about ID -1 moves onto the helper, where it now describes both uses.

The holder parameter is typed GameCharacter. obj is already a GameCharacter, and Player.instance is already assigned to buff.holder and has AddBuff and RemoveBuff like a BuffableGameCharacter. So it is probably a GameCharacter subclass, and the call compiles for both. I considered a larger helper that also performs the add or remove and takes a BuffableGameCharacter. That would fold the NaN check in too. But it leans harder on Player's exact base type than the current code does, and it hides the asymmetry that non-buffable targets get a direct speed write. Keeping the helper to buff construction is the smaller, safer step.

For the camera, SnapCameraParentToFollowTarget reads CameraController.instance.smoothFollowTarget at call time, exactly as the inline lines do. The ordering around it is what matters, and it stays as it is. In the attach path, smoothFollowTarget has just been set to target.transform, and smoothness = 1 still follows the snap. In the detach path, the player's cachedTransform has just been assigned as the follow target, and the keepNull check comes first. So the existing comment about the snap reading the player's transform remains true. Nothing about the damping values, the 200 * smoothness caps or the InvokeController delay changes.

For RendererToggle, I want a helper that takes a GameObject root and the flag. The call site passes target when it is not null and otherwise Player.instance.gameObject, an expression the PlayAnimatorState branch already uses. Calling GetComponentsInChildren on the player's GameObject gives the same renderers as calling it on the player component, so the result is identical.

One subtle point is evaluation order. Today both branches call bool.Parse before touching Player.instance. If eventValues is malformed, the FormatException comes first, even when there is no player. If I put bool.Parse inline as the second argument, C# would evaluate Player.instance.gameObject first, and a missing player would surface as a different exception. So I parse into a local val first and then make the call, which keeps the current exception order.

I also considered folding the two animator branches, PlayAnimatorState and SetAnimatorState. Both fall back to the player by writing into target and then fetch an Animator. But extracting that would re-indent the whole SetAnimatorState switch for a two-line saving, and the side effect on the serialized target field is better left visible at each call site. I am leaving those alone.

Take an example with eventType GameCharacterSpeed, eventValues "3.5", and no target. Today the else branch builds a Buff_overrideSpeed with buffID -1, duration +∞, buffValue 3.5, holder Player.instance and maxCount and curCount 1, then hands it to Player.instance.AddBuff. After the refactor, CreateSpeedOverrideBuff(Player.instance, 3.5f) returns a buff with exactly those fields, and the same AddBuff call receives it. With "@", newSpeed is NaN, and RemoveBuff(-1) runs on the same object as before. Take RendererToggle with eventValues "false" and a target set. Both before and after, every MeshRenderer under the target, inactive children included, ends up disabled. With "yes", bool.Parse throws FormatException before any renderer is touched, as it does now.

Nothing public changes. The three helpers are private and static, the serialized fields and the parameterless constructor stay untouched, and CutSceneEvents still builds its pairs array the same way. A test should pin down several things. The buff a speed pair adds, for both a buffable target and the null-target player case, should carry ID -1, infinite duration and single-stack counts, and "@" should still remove it. MainCameraAttachment with "true;0" and with "false;0;false" should leave mainCameraParentTransform at the follow target's pose. RendererToggle with a malformed value should still throw FormatException when no target is set.

@@ -51,16 +51,7 @@
 							{
 								if(!float.IsNaN(newSpeed))
 								{
-									// The override is an endless single-stack buff with ID -1, the
-									// same ID the "@" path passes to RemoveBuff to undo it.
-									Buff buff = new Buff_overrideSpeed();
-									buff.buffID = -1;
-									buff.duration = float.PositiveInfinity;
-									buff.buffValue = newSpeed;
-									buff.holder = obj;
-									buff.maxCount = 1;
-									buff.curCount = 1;
-									((BuffableGameCharacter)obj).AddBuff(buff);
+									((BuffableGameCharacter)obj).AddBuff(CreateSpeedOverrideBuff(obj, newSpeed));
 								}
 								else
 								{
@@ -80,14 +71,7 @@
 						// With no target, the same add or remove is applied to Player.instance.
 						if(!float.IsNaN(newSpeed))
 						{
-							Buff buff = new Buff_overrideSpeed();
-							buff.buffID = -1;
-							buff.duration = float.PositiveInfinity;
-							buff.buffValue = newSpeed;
-							buff.holder = Player.instance;
-							buff.maxCount = 1;
-							buff.curCount = 1;
-							Player.instance.AddBuff(buff);
+							Player.instance.AddBuff(CreateSpeedOverrideBuff(Player.instance, newSpeed));
 						}
 						else
 						{
@@ -119,8 +103,7 @@
 							// pose and then counts as 1.
 							if(smoothness <= 0)
 							{
-								CameraController.instance.mainCameraParentTransform.position = CameraController.instance.smoothFollowTarget.position;
-								CameraController.instance.mainCameraParentTransform.rotation = CameraController.instance.smoothFollowTarget.rotation;
+								SnapCameraParentToFollowTarget();
 								smoothness = 1;
 							}
 							CameraController.instance.smoothFollowPositionDampingHorizontal = 50;
@@ -143,8 +126,7 @@
 						{
 							if(smoothness <= 0)
 							{
-								CameraController.instance.mainCameraParentTransform.position = CameraController.instance.smoothFollowTarget.position;
-								CameraController.instance.mainCameraParentTransform.rotation = CameraController.instance.smoothFollowTarget.rotation;
+								SnapCameraParentToFollowTarget();
 							}
 							else
 							{
@@ -190,24 +172,10 @@
 					}
 					break;
 				}case CutSceneEventType.RendererToggle:{
-					if(target != null)
-					{
-						// eventValues must be "true" or "false". Renderers on inactive children
-						// are included.
-						bool val = bool.Parse(eventValues);
-						MeshRenderer[] renderers = target.GetComponentsInChildren<MeshRenderer>(true);
-						if(renderers != null)
-							for(int i=0; i<renderers.Length; i++)
-								renderers[i].enabled = val;
-					}
-					else
-					{
-						bool val = bool.Parse(eventValues);
-						MeshRenderer[] renderers = Player.instance.GetComponentsInChildren<MeshRenderer>(true);
-						if(renderers != null)
-							for(int i=0; i<renderers.Length; i++)
-								renderers[i].enabled = val;
-					}
+					// eventValues must be "true" or "false". Renderers on inactive children
+					// are included. With no target, the player's renderers are toggled.
+					bool val = bool.Parse(eventValues);
+					SetRenderersEnabled(target != null ? target : Player.instance.gameObject, val);
 					break;
 				}case CutSceneEventType.SetAnimatorState:{
 					if(target == null) target = Player.instance.gameObject;
@@ -250,5 +218,41 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Builds the speed override: an endless single-stack buff with ID -1, the same ID the "@"
+		/// path passes to RemoveBuff to undo it.
+		/// </summary>
+		private static Buff CreateSpeedOverrideBuff(GameCharacter holder, float newSpeed)
+		{
+			Buff buff = new Buff_overrideSpeed();
+			buff.buffID = -1;
+			buff.duration = float.PositiveInfinity;
+			buff.buffValue = newSpeed;
+			buff.holder = holder;
+			buff.maxCount = 1;
+			buff.curCount = 1;
+			return buff;
+		}
+		
+		/// <summary>
+		/// Moves the camera parent to the current follow target's position and rotation.
+		/// </summary>
+		private static void SnapCameraParentToFollowTarget()
+		{
+			CameraController.instance.mainCameraParentTransform.position = CameraController.instance.smoothFollowTarget.position;
+			CameraController.instance.mainCameraParentTransform.rotation = CameraController.instance.smoothFollowTarget.rotation;
+		}
+		
+		/// <summary>
+		/// Enables or disables every MeshRenderer under root, inactive children included.
+		/// </summary>
+		private static void SetRenderersEnabled(GameObject root, bool val)
+		{
+			MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>(true);
+			if(renderers != null)
+				for(int i=0; i<renderers.Length; i++)
+					renderers[i].enabled = val;
+		}
 	}
 }
